While voice chat is connecting, the status widget hides the transmit button and shows only the loading indicator. Nothing limits how long that lasts. An attempt that hangs, or ends without a manager event, leaves the player with a spinner and no button to press. The indicator should give way as soon as the manager is no longer connecting. If one attempt runs past about fifteen seconds, adjustable per widget in the inspector, the gray button should come back, and still turn white if the room is joined later. Everything else should look as it does now.

The widget has two visible parts, a loading indicator and a transmit button, and refreshState chooses between them. With a manager present it checks InRoom first, then IsConnecting, then falls to a gray button. The connecting branch is the only one with a manager that turns the button off. That is reasonable for a short wait, but the branch has no notion of how long it has been chosen, so a slow attempt and a dead one look exactly alike.

The second half of the problem is when refreshState runs. The header comment lists the occasions: Start, enabling, a party refresh, and the manager's initialize, kill and ready-to-talk events. Between those the widget never looks at the manager again. If IsConnecting drops to false without one of those events, the indicator keeps showing a state that no longer holds. Whether the manager always raises an event on failure still has to be checked there, but the widget should not depend on it.

Take a manager that exists with InRoom false and IsConnecting true for forty seconds, with no event in between. Under the present lines the first refresh turns _loadingStatus on and _transmitButton off, and both stay that way for all forty seconds. With the new lines and the default timeout of 15, suppose the attempt is first seen at 100 seconds of real time. At 110 the elapsed time is 10, which is below 15, so the indicator stays. At 115 the comparison fails and the gray button returns.

Now take an attempt that gives up after four seconds and raises nothing. Today the indicator remains until some unrelated refresh, such as a party change, happens to correct it. With the new lines the next frame's Update finds the tracked attempt still marked as connecting, refreshes, reads IsConnecting as false and draws the gray button. The timeout plays no part in that case, which is why polling and the time limit are both needed.

I put the follow-up in Update rather than in a coroutine. The widget can be asked to refresh while its game object is inactive, since PartyManager calls OnRefreshParty on the instance and UIManager switches Visible. Starting a coroutine on an inactive object is an error, and hiding the object silently stops a running one, so I would need a handle and guards around it. Update simply does not run while the object is hidden and resumes by itself.

Update does nothing unless the last refresh found an attempt in progress. Outside a connection it costs one boolean test per frame. During one it repeats a few property reads and sets objects to the active state they already have, which is cheap enough not to deserve a separate polling interval. The start of a connection is still noticed on the same occasions as today; only its end and its overrun gain a new way of being seen.

The decision and the drawing are tangled at present: each branch sets two active flags and sometimes a colour. Adding a time limit there means repeating the gray drawing in one more branch. I would rather have decideState return one of four named states and let applyState translate that state into the two flags and the tint. The stalled attempt then shares the disconnected state, and there is one place that says what each state looks like.

The mapping has to stay exact for everything else. In a room the indicator is off and the button is on and white. With a manager that is neither in a room nor connecting, the button is on and gray, whether or not there is a party. With no manager, the party check keeps its three conditions in the same order and yields either the hidden state or the gray button. In the hidden and connecting states the tint is left untouched, as it is now.

InRoom keeps priority over IsConnecting. The tracking step counts an attempt only when the manager exists, is not in a room and reports that it is connecting, so a manager reporting both flags is treated as connected, just as the present order of checks treats it. It also means that joining a room ends the tracked attempt, and Update goes quiet again.

A stalled attempt is still an attempt, so tracking must carry on after the gray button returns. _isConnecting therefore records what the manager reports, not what is on screen. If the room is joined at twenty seconds, Update is still refreshing and the button turns white on the next frame, even with no event. Had I tied polling to the indicator being visible, a late success would go unnoticed in the same way failures do today.

The clock needs care across attempts. A hidden widget does not poll, so a remembered start time could belong to an attempt that ended long before the widget is shown again. OnEnable therefore forgets the tracked attempt before refreshing, and the wait is timed from the moment of showing. The price is that hiding and showing the widget during one stalled attempt brings the indicator back for another full wait, which I accept over a new attempt being declared stalled at once.

The initialize callback forgets the tracked attempt for a similar reason. A freshly initialized manager probably begins a connection of its own, and if the old one ended in the same frame, the widget would never see IsConnecting go false. I do not reset on the other events. A ready-to-talk notice says nothing about a new attempt, and a reset on kill could flash the indicator back if the manager still reports connecting at that moment.

I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. The limit is a serialized field with a default of 15 seconds, so widgets already placed in scenes pick up the default and a designer can tune it. A value of zero means the indicator never shows, because the elapsed time is never below zero; that is a sensible reading of the setting. Bringing the button back is useful because pressing it probably opens the voice chat window, where the player can act.

A test should drive the manager's flags and check both objects plus the tint. It should cover connecting below the limit, connecting past it, an attempt that ends without an event, a room joined after the limit, and re-enabling the widget during a long attempt. It should also pin the unchanged cases: white in a room, gray with an idle manager, gray with no manager but some party members, and nothing shown with neither. One refresh while the object is inactive belongs there too, to prove that it stays harmless.

@@ -1,22 +1,40 @@
 /*
  * Shows the voice chat status widget as either a loading indicator or a transmit button, tinted
- * white when in a room and gray otherwise. refreshState picks the state from VoiceChatManager and,
- * when no manager exists, from whether PartyManager reports any party members. It reruns in Start,
- * on enable, when the party refreshes and whenever the manager raises its initialize, kill or
- * ready-to-talk events, which Start subscribes and OnDestroy removes. Instance exposes the most
- * recently awakened object.
+ * white when in a room and gray otherwise. decideState picks the state from VoiceChatManager and,
+ * when no manager exists, from whether PartyManager reports any party members; applyState draws it.
+ * refreshState runs both in Start, on enable, when the party refreshes and whenever the manager
+ * raises its initialize, kill or ready-to-talk events, which Start subscribes and OnDestroy removes.
+ * During a connection attempt Update refreshes every frame as well, and an attempt that outlasts
+ * the connecting timeout gives the gray button back. Instance exposes the most recently awakened
+ * object.
  */
 using UnityEngine;
 
 public class VoiceChatStatus : MonoBehaviour
 {
+    private enum DisplayState
+    {
+        Hidden,
+        Connecting,
+        Disconnected,
+        InRoom
+    }
+
     [SerializeField]
     private GameObject _loadingStatus;
 
     [SerializeField]
     private GameObject _transmitButton;
 
+    // Seconds the loading indicator may replace the button during one connection attempt.
+    [SerializeField]
+    private float _connectingTimeout = 15f;
+
     private UISprite _transmitButtonSprite;
+
+    // Whether the last refresh found the manager connecting, and when that attempt was first seen.
+    private bool _isConnecting;
+    private float _connectingSince;
 
     public static VoiceChatStatus Instance { get; private set; }
 
@@ -62,7 +80,16 @@
 
     private void OnEnable()
     {
+        // Update does not run while the widget is hidden, so the wait is timed afresh.
+        _isConnecting = false;
         refreshState();
+    }
+
+    private void Update()
+    {
+        // An attempt can end or stall without any manager event, so it is watched until it is over.
+        if (_isConnecting)
+            refreshState();
     }
 
 
@@ -80,47 +107,56 @@
 
     private void refreshState()
     {
+        trackConnecting();
+        applyState(decideState());
+    }
+
+    private void trackConnecting()
+    {
+        bool connecting = null != VoiceChatManager.Instance
+            && !VoiceChatManager.Instance.InRoom
+            && VoiceChatManager.Instance.IsConnecting;
+
+        if (connecting && !_isConnecting)
+            _connectingSince = Time.realtimeSinceStartup;
+        _isConnecting = connecting;
+    }
+
+    private DisplayState decideState()
+    {
         if (null != VoiceChatManager.Instance)
         {
-            // In a room the button shows white; while connecting only the loading indicator shows.
             if (VoiceChatManager.Instance.InRoom)
-            {
-                _loadingStatus.SetActive(false);
-                _transmitButton.SetActive(true);
+                return DisplayState.InRoom;
+            // An attempt past the timeout counts as disconnected, so the button can be used again.
+            if (_isConnecting && Time.realtimeSinceStartup - _connectingSince < _connectingTimeout)
+                return DisplayState.Connecting;
+            return DisplayState.Disconnected;
+        }
 
-                _transmitButtonSprite.color = Color.white;
-            }
-            else if (VoiceChatManager.Instance.IsConnecting)
-            {
-                _loadingStatus.SetActive(true);
-                _transmitButton.SetActive(false);
-            }
-            else
-            {
-                _loadingStatus.SetActive(false);
-                _transmitButton.SetActive(true);
-                _transmitButtonSprite.color = Color.gray;
-            }
-        }
-        else
-        {
-            _loadingStatus.SetActive(false);
-            // With no manager and no party members the button is hidden; with members it shows
-            // gray.
-            if (PartyManager.inst == null || PartyManager.inst.memberInfoS == null || PartyManager.inst.memberInfoS.Length == 0)
-            {
-                _transmitButton.SetActive(false);
-            }
-            else
-            {
-                _transmitButton.SetActive(true);
-                _transmitButtonSprite.color = Color.gray;
-            }
-        }
+        // With no manager and no party members the button is hidden; with members it shows
+        // gray.
+        if (PartyManager.inst == null || PartyManager.inst.memberInfoS == null || PartyManager.inst.memberInfoS.Length == 0)
+            return DisplayState.Hidden;
+        return DisplayState.Disconnected;
+    }
+
+    private void applyState(DisplayState state)
+    {
+        // In a room the button shows white; while connecting only the loading indicator shows.
+        _loadingStatus.SetActive(state == DisplayState.Connecting);
+        _transmitButton.SetActive(state == DisplayState.InRoom || state == DisplayState.Disconnected);
+
+        if (state == DisplayState.InRoom)
+            _transmitButtonSprite.color = Color.white;
+        else if (state == DisplayState.Disconnected)
+            _transmitButtonSprite.color = Color.gray;
     }
 
     private void VoiceChatOnInitializedCallback()
     {
+        // A newly initialized manager gets the full wait, whatever came before it.
+        _isConnecting = false;
         refreshState();
     }
 
